On form B113, boxes 5 and 7 each hold a contact address and a postcode, but any mistake in them gives one long catch-all message that never says which part is wrong. For box 7 the message demands a six-character postcode, although any non-empty postcode is accepted. Box 5 also passes with no address at all.

Each problem should be reported on its own, with text that matches the rule applied. Box 5 must require an address. A six-character box 5 postcode that is not all half-width digits should give a warning, not an error.

Validate handles the two address cells in two nearly identical blocks. Each skips an empty cell, turns half-width semicolons into full-width ones, writes the text back into the grid, splits it and tests everything in one condition. Because that condition joins the part count, the address length and the postcode length, it can only produce one outcome, and so the message has to recite every rule at once. Someone who leaves out a single digit of the box 5 postcode gets a paragraph about permitted characters, separators and lengths.

The second block has a worse problem than vagueness. Its condition for row 4 accepts any postcode that is not empty, yet its message says the postcode must be six characters long. I take the condition to be the intended rule, since box 7 is probably the address abroad, where postcodes have other lengths, and the existing comment states the looser rule deliberately. So the text has to change and the rule stays. Tightening the check to match the message would reject entries that are accepted today.

Box 5 has the opposite gap. Its condition limits the address to 100 characters but never asks for at least one, while the row 4 condition does. Entering "；100000" in box 5 splits into an empty string and a six-character postcode, so no message appears and the cell passes with no address. With the new check the same input gives one message saying that the box 5 contact address cannot be empty. This is the only kind of input that becomes an error where it is accepted now.

I could patch each condition in place, but splitting it into separate tests would double the amount of repeated code, and the two blocks already differ in whether they require an address. A single private method, CheckAddress, taking the row and the required postcode length, keeps the shared rules in one spot and leaves the real difference visible at the call. Row 3 passes six; row 4 passes zero, which means any length as long as something is there. The box number in the text comes from the row as row * 2 - 1, giving 5 and 7, the same numbers the present messages carry.

Inside that method the separator test comes before the address and postcode tests and returns early. If the text does not split into exactly two parts, there is no reliable way to say which piece is the address and which is the postcode, so further messages would only be guesses. Once there are two parts, the address and the postcode are judged independently, and a cell with both wrong gets two messages. That means the returned list can be longer than before for the same form, which a caller showing the list will notice, though a list that held an address error still holds at least one.

Take "Street 1；10000" in box 5. Today the postcode part has five characters, the condition is true, and the user reads the full catch-all text. Under the new code the address part passes, and the only message says that the box 5 postcode should be 6 characters and is currently 5. Including the current length is cheap and helps most with a long address, where counting past 100 by eye is hopeless.

For box 7, "1 High Street；SW1A 1AA" passes now and keeps passing, because zero switches the exact-length test off. "1 High Street；" fails now with the misleading six-character demand; afterwards it fails with a message that the postcode cannot be empty. The old wording also lists permitted kinds of characters, but neither condition tests characters, so I drop that list instead of carrying a rule nobody enforces.

The warning covers a subtler mistake. A box 5 postcode is only measured, so "Street 1； 10000", with a stray space before five digits, has a six-character second part and is accepted. Making that an error would be a stricter rule than the form states today, and might block forms already filled in. WarningValidate exists for doubts of this sort and currently returns an empty list every time, so it is the natural home. The host probably shows its list without refusing the form, but how it presents warnings still has to be checked.

The warning only speaks when the cell splits into two parts and the postcode has the right length. Otherwise Validate already reports the problem, and a second remark about the same postcode would be noise. I compare against the characters 0 to 9 directly instead of using char.IsDigit, because the latter also accepts full-width digits, and those deserve a second look in a postcode. The message quotes the value so that a stray space can be seen between the quotation marks.

I cannot assume Validate runs before WarningValidate. If the warning looked only for the full-width separator, a cell still holding "Street 1;ABCDEF" would not split and would slip through. Both paths therefore apply the same replacement before splitting. Only Validate writes the result back to the grid, as it does now; collecting warnings should not alter what the user typed.

Some things I leave alone on purpose. Neither part is trimmed, so an address made of a single space still counts as present in both boxes, just as row 4 behaves today. Trimming would change which lengths pass, and that is a separate decision. Empty cells are still skipped in the address check, and the two checks stay in the same place in Validate, so address messages keep their position relative to the others.

Tests should pin the boundaries: an address of 100 characters passes and one of 101 fails, in both boxes. Box 5 should reject "；100000" and postcodes of five or seven characters, while box 7 accepts those lengths and rejects only an empty postcode. Text with no separator or with two should give exactly one message, and a cell with both parts wrong should give two. For warnings, "ABCDEF" should produce one and "100000" none, with either kind of semicolon. It is also worth asserting that the grid text is rewritten by Validate but untouched by WarningValidate.

@@ -2,7 +2,8 @@
  * Collects error messages for form B113 by checking required grid cells, the address and postcode
  * format of two cells, and selections exposed by the form's user control. Checking the two address
  * cells also rewrites their text, turning half-width semicolons into full-width ones. Every failed
- * check adds one message, and the form is valid when the returned list is empty.
+ * check adds one message, and the form is valid when the returned list is empty. A box 5 postcode
+ * of the right length that is not all digits gives a warning instead of an error.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class Validator : ValidatorBase
     {
+        private const char AddressSeparator = '；';
+        private const int AddressMaxLength = 100;
+        private const int Box5PostcodeLength = 6;
+
         private T061015110Helper QYSDSHelper
         {
             get { return helper as T061015110Helper; }
@@ -27,6 +32,36 @@
         private UserControl061015113 UserControl
         {
             get { return UserControlReturn as UserControl061015113; }
+        }
+
+        // Checks the address cell in column 1 of the given row and adds one message per problem.
+        // A postcodeLength of 0 accepts a postcode of any length as long as it is not empty.
+        private void CheckAddress(int row, int postcodeLength, List<string> result)
+        {
+            string text = ReturnText(row, 1);
+            // Empty cells are reported by the required-cell check in Validate.
+            if (string.IsNullOrEmpty(text))
+                return;
+            // Writes the normalized text back into the cell, so the grid keeps the rewritten text.
+            text = text.Replace(';', AddressSeparator);
+            UserControlReturn.FindCell(row, 1).Text = text;
+
+            string prefix = "B113表，第" + (row * 2 - 1) + "格";
+            string[] address = text.Split(AddressSeparator);
+            // Without exactly two parts there is no telling the address from the postcode.
+            if (address.Length != 2)
+            {
+                result.Add(prefix + "联系地址与邮政编码之间必须用一个分号“；”隔开，且只能有一个分号。");
+                return;
+            }
+            if (address[0].Length == 0)
+                result.Add(prefix + "联系地址不能为空。");
+            else if (address[0].Length > AddressMaxLength)
+                result.Add(prefix + "联系地址长度不能大于" + AddressMaxLength + "个字符，当前为" + address[0].Length + "个字符。");
+            if (address[1].Length == 0)
+                result.Add(prefix + "邮政编码不能为空。");
+            else if (postcodeLength > 0 && address[1].Length != postcodeLength)
+                result.Add(prefix + "邮政编码长度应为" + postcodeLength + "个字符，当前为" + address[1].Length + "个字符。");
         }
 
         public override List<string> Validate()
@@ -46,27 +81,10 @@
                     }
                 }
             }
-            if (!string.IsNullOrEmpty(ReturnText(3, 1)))
-            {
-                // Writes the normalized text back into the cell so that splitting on the
-                // full-width semicolon handles either separator, and the grid keeps the rewritten
-                // text.
-                UserControlReturn.FindCell(3, 1).Text = UserControlReturn.FindCell(3, 1).Text.Replace(";", "；");
-                string[] address = ReturnText(3, 1).Split('；');
-                // Requires exactly one separator, an address of at most 100 characters and a
-                // postcode of exactly 6 characters; "Street 1；100000" passes.
-                if (address.Length != 2 ||( address.Length == 2 && (address[0].Length > 100 || address[1].Length != 6)))
-                    result.Add("B113表，第5格允许中文、数字、英文字母大小写、标点符号（全角/半角）、空格等。联系地址与邮政编码之间用分号“；”隔开，联系地址长度不大于100个字符，邮政编码长度为6个字符。");
-            }
-            if (!string.IsNullOrEmpty(ReturnText(4, 1)))
-            {
-                UserControlReturn.FindCell(4, 1).Text = UserControlReturn.FindCell(4, 1).Text.Replace(";", "；");
-                string[] address = ReturnText(4, 1).Split('；');
-                // For row 4 the address must be non-empty and at most 100 characters, and the
-                // postcode only has to be non-empty.
-                if (address.Length != 2 || (address.Length == 2 && (address[0].Length == 0 ||address[0].Length > 100 || address[1].Length == 0)))
-                    result.Add("B113表，第7格允许中文、数字、英文字母大小写、标点符号（全角/半角）、空格等。联系地址与邮政编码之间用分号“；”隔开，联系地址长度不大于100个字符，邮政编码长度为6个字符。");
-            }
+            // Box 5 needs a postcode of exactly 6 characters; "Street 1；100000" passes.
+            CheckAddress(3, Box5PostcodeLength, result);
+            // The box 7 postcode only has to be non-empty.
+            CheckAddress(4, 0, result);
             if (string.IsNullOrEmpty(UserControl.gjhdqszDm.Trim()))
                 result.Add("B113表，第9格居民国（地区）不能为空。");
             if (string.IsNullOrEmpty(UserControl.FindCell(5,2).Text.Trim()))
@@ -98,11 +116,21 @@
         }
 
         /// <summary>
-        /// No warning checks are made, so this always returns an empty list.
+        /// Warns when the box 5 postcode has the right length but is not all half-width digits.
         /// </summary>
         public override List<string> WarningValidate()
         {
             List<string> result = new List<string>();
+            string text = ReturnText(3, 1);
+            if (!string.IsNullOrEmpty(text))
+            {
+                // Validate may not have run yet, so either separator is handled here; the cell
+                // itself is left as it is.
+                string[] address = text.Replace(';', AddressSeparator).Split(AddressSeparator);
+                if (address.Length == 2 && address[1].Length == Box5PostcodeLength
+                    && Array.Exists(address[1].ToCharArray(), c => c < '0' || c > '9'))
+                    result.Add("B113表，第5格邮政编码“" + address[1] + "”不全是半角数字，请确认是否填写正确。");
+            }
 
             return result;
         }
